The import adds up the chosen sample sets twice with the same expression, once to decide whether there is anything to import and once for the progress total. If the two ever drift apart, the progress total loses its protection against zero. The number should be established in one place, with the import behaving as it does now.

The guard before the import tests `EmpTask.Projects` for null and then sums `project.Value.Count` over all projects. Right after the guard, `total` is filled by the very same sum. The comment there says the earlier check keeps `total` positive so that the progress division is safe, but that only holds while both expressions stay identical. If someone narrows one of them, say to skip certain projects, and forgets the other, the comment becomes false without any compile error.

I want `total` to exist before the guard and the guard to test that same value. The only obstacle is the null map, which the guard currently handles with a separate condition. A null-conditional `Sum` with a fallback of 0 folds that case into the count, so the guard becomes `total <= 0`. I considered a helper method for the sum, but calling it twice would still count twice, and a local variable is enough because both uses sit in one method. Flattening projects and sample sets into one list would also give a single count, but it would mean reworking the nested loops for little extra gain.

With `Projects` null, the present condition stops at its first half, raises the `EmpowerImporter_NoSampleSets` error and returns null; under the new lines `total` is 0 and the same branch runs. Two projects holding empty lists sum to 0 and also end there. With lists of 2 and 1 sample sets, the sum of 3 is worked out twice today; afterwards it is worked out once, passes the guard and serves as the total. A project whose list itself is null fails inside the sum both before and after, so I leave that alone.

The comment about the division has to move to the guard, since that is where the guarantee now arises. A test should pin down that a null map and all-empty lists both raise the error and return null, and that lists of 2 and 1 get past the guard.

@@ -52,17 +52,18 @@
                 return null;
             }
 
-            // A null map, or projects whose lists are all empty, is reported as an error and
-            // nothing is imported.
-            if (EmpTask.Projects == null || EmpTask.Projects.Sum(project => project.Value.Count) <= 0)
+            // The number of chosen sample sets over all projects decides whether there is anything
+            // to import, and is the total for the progress below. A null map counts as zero.
+            int total = EmpTask.Projects?.Sum(project => project.Value.Count) ?? 0;
+
+            // Having no sample sets is reported as an error and nothing is imported. Past this
+            // check total is positive, so the progress division below cannot divide by zero.
+            if (total <= 0)
             { 
                 ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralError(Properties.Resources.EmpowerImporter_NoSampleSets));
                 return null;
             }
 
-            // The check above makes total positive here, so the progress division below cannot
-            // divide by zero.
-            int total = EmpTask.Projects.Sum(project => project.Value.Count);
             int i = 0;
             foreach (var project in EmpTask.Projects)
             {
